While the air attack is dealing damage, nothing on screen shows where bombs are landing. The spell hurts everything within 20 units of the origin, but between the start and the end of the damage the view only plays a loop sound and advances the area. Players cannot read how wide the strike is or that it is still going. We want visible impacts spread over the whole damaged circle for as long as the damage lasts, with an optional sound and a rate designers can tune. Damage must not change, and prefabs not set up for this must behave as today.

The execution phase of this view is thin. Execute starts _loopSound and plays the area, and Tick does nothing except pass time and deltaTime to _area. According to the class comment, the particles start back in Cast, so by the time damage is applied the view has nothing new to show. The area covers the full 360 degrees at a radius of 20, which is a large piece of ground for one effect to explain to the player.

What is missing is a visual that belongs to the damage phase itself. It has to start when Execute starts, cover the same circle that Prepare configures, and end when the area ends. Tick already receives a deltaTime for exactly that phase, so it is the natural place to drive it from. If whoever calls Tick pauses or slows the spell, the impacts then follow along with the area.

I consider a DOTween sequence with looping callbacks, since the class already builds sequences, but I decide against it. A sequence runs on its own clock and can drift from an area advanced by Tick, and it needs its own handling when the area finishes early. I also consider simply making the existing particle effect wider. That leaves the timing to the asset, with no sound per hit and no link to the radius in code.

The radius matters because two places now depend on it. Prepare writes 20f straight into _area.Radius, and scattering impacts needs the same number. I do not want to read it back from _area, because I have only the assignment to go by and would have to check that the property has a getter. A constant, AreaRadius, feeds both, so the drawn circle and the damaged circle cannot disagree. The value given to the area is still 20.

For timing I keep a running count of impacts due instead of an interval. Each Tick adds deltaTime times _impactsPerSecond to _pendingImpacts, and every whole unit becomes one impact. Dividing to get an interval would need care with a zero rate, and subtracting a negative interval in a loop would never end. With the count, a rate that is not positive simply leaves the feature off, because BeginImpacts checks it together with the particle system.

The count starts at 1, so the first Tick after Execute already shows a hit. Take the default rate of 4 and a first deltaTime of 0.02. Today that call only advances the area. With the new code the count becomes 1.08, one impact is emitted and 0.08 is carried over. If the next Tick is a hitch of 0.5 seconds, the count reaches 2.08, two impacts are emitted and 0.08 is left again. The average rate therefore holds at any frame rate.

Placement needs some thought too. Fully random points tend to clump, and a few hits in one corner would misrepresent the strike. I pick a random starting angle per execution and turn by 137.5 degrees for each impact, so successive hits point in clearly different directions. Starting from 10 degrees, the next ones are 147.5, 285 and, after wrapping, 62.5. The distance is AreaRadius times the square root of a random value, which keeps the density even: a random value of 0.25 gives 10 units, half the radius, and 1 gives the edge at 20.

Emission goes through ParticleSystem.Emit with an explicit position, so a single system serves every impact and nothing is instantiated per hit. The position in the emit parameters is read in the system's simulation space, so for a system set to Local I convert the world point first; otherwise a rotated child object would throw the hits off the ground. I also ask for the shape to be applied, so each burst keeps the spread authored in the asset. The circle is laid out on the X and Z axes, which assumes Y is up in this game. That is probably right, but it still has to be checked against the scene.

Sound is played at most once per Tick, even when a slow frame releases several impacts, because identical clips started together only get louder. An unset _impactSound plays nothing. How AudioSystem treats a repeated Play of one name is something to check; if it restarts the clip, a short sound and a moderate rate are the sensible settings. Since the file imports System and I use Unity's random generator, I qualify it as UnityEngine.Random to avoid the clash with System.Random.

The order of calls settles the ending. BeginImpacts runs before _area.Play, so if the area ever finishes immediately, OnAreaFinish still has the last word. OnAreaFinish clears the flag directly, before it builds its sequence, because the callback in that sequence may run later. In Tick the area goes first and the impacts second, so if the area ends inside that Tick, which is probably how it ends, no hit appears after the damage has stopped. Ticks arriving afterwards draw nothing either, while particles already in the air finish naturally.

Compatibility rests on the particle reference being optional. An existing prefab has no _impactParticles assigned, so BeginImpacts leaves the feature inactive and returns before it draws a random number, and each Tick then costs one extra check. Unity fills the other new fields from their initialisers, 4 impacts per second and 12 particles, which only take effect once a system is assigned. The assigned system should have its own emission disabled, or it may add bursts of its own.

A play mode test should pin down a few things. With no particle system assigned, a full run emits nothing and still reports completion. With one assigned at rate 4, a first Tick of 0.02 gives one impact and a following Tick of 0.5 gives two, provided the area is still running. Every emitted centre lies within 20 units of the origin, and a rate of zero emits none. After the area's end, further Ticks leave the emitted count where it is.

@@ -3,8 +3,10 @@
  * MaxHealthPercentage mode at Model.TicksPerSecond. Cast waits _damageStartDelay, then starts the
  * particles and the start sound and reports that casting is done. Execute starts the loop sound
  * and plays the area, and the area's end hands over to OnAreaFinish, which winds down sound and
- * particles before it reports completion. Audio comes from the injected AudioSystem, so
- * InjectDependencies has to run before Cast or Execute.
+ * particles before it reports completion. While the area runs, Tick also scatters impacts over
+ * the same radius if an impact particle system is assigned; they are cosmetic and deal no damage.
+ * Audio comes from the injected AudioSystem, so InjectDependencies has to run before Cast or
+ * Execute.
  */
 using System;
 using Zaltanix.Core.Game.Audio;
@@ -18,6 +20,11 @@
 {
     public class AirAttackSpellView : SpellView
     {
+        private const float AreaRadius = 20f;
+        
+        // Turn between successive impacts, in degrees. It keeps neighbours in time apart in space.
+        private const float ImpactAngleStep = 137.5f;
+        
         [Header("Parameters")]
         [SerializeField] private float _damageStartDelay;
         [SerializeField] private float _damageFinishDelay;
@@ -31,6 +38,17 @@
         [SerializeField] private string _loopSound;
         [SerializeField] private string _finishSound;
         
+        // Optional: without a particle system the spell runs with no impacts.
+        [Header("Impacts")]
+        [SerializeField] private ParticleSystem _impactParticles;
+        [SerializeField] private string _impactSound;
+        [SerializeField] [Min(0f)] private float _impactsPerSecond = 4f;
+        [SerializeField] [Min(1)] private int _particlesPerImpact = 12;
+        
+        private bool _impactsActive;
+        private float _pendingImpacts;
+        private float _impactAngle;
+        
         private AudioSystem _audioSystem;
         
         [Inject]
@@ -49,7 +67,7 @@
             _area.Faction = Model.Faction;
             
             _area.Angle = 360f;
-            _area.Radius = 20f;
+            _area.Radius = AreaRadius;
             _area.Duration = Model.Duration;
             _area.TicksPerSecond = Model.TicksPerSecond;
             
@@ -82,6 +100,8 @@
         public override void Execute(Action onExecutionFinished)
         {
             _audioSystem.Play(_loopSound);
+            // Has to come before the area starts, so that OnAreaFinish always ends the impacts.
+            BeginImpacts();
             // When the area finishes, OnAreaFinish stops the loop, plays the finish sound and
             // waits _damageFinishDelay before reporting completion.
             _area.Play(() => OnAreaFinish(onExecutionFinished));
@@ -90,11 +110,71 @@
 
         public override void Tick(double time, float deltaTime)
         {
+            // The area goes first: if it ends in this tick, no further impact is shown.
             _area.Tick(time, deltaTime);
+            UpdateImpacts(deltaTime);
+        }
+
+        private void BeginImpacts()
+        {
+            _impactsActive = _impactParticles != null && _impactsPerSecond > 0f;
+            if (!_impactsActive)
+                return;
+            
+            // One impact is due at once, so the first tick already shows a hit.
+            _pendingImpacts = 1f;
+            _impactAngle = UnityEngine.Random.Range(0f, 360f);
+        }
+
+        private void UpdateImpacts(float deltaTime)
+        {
+            if (!_impactsActive)
+                return;
+            
+            _pendingImpacts += deltaTime * _impactsPerSecond;
+            if (_pendingImpacts < 1f)
+                return;
+            
+            while (_pendingImpacts >= 1f)
+            {
+                _pendingImpacts -= 1f;
+                EmitImpact(NextImpactPosition());
+            }
+            
+            // One sound per tick, even if a slow frame released several impacts.
+            if (!string.IsNullOrEmpty(_impactSound))
+                _audioSystem.Play(_impactSound);
+        }
+
+        private Vector3 NextImpactPosition()
+        {
+            // The square root spreads the impacts evenly instead of crowding the centre.
+            var distance = AreaRadius * Mathf.Sqrt(UnityEngine.Random.value);
+            var offset = Quaternion.Euler(0f, _impactAngle, 0f) * Vector3.forward * distance;
+            
+            _impactAngle = Mathf.Repeat(_impactAngle + ImpactAngleStep, 360f);
+            return transform.position + offset;
+        }
+
+        private void EmitImpact(Vector3 position)
+        {
+            // Emit reads the position in the simulation space of the particle system.
+            if (_impactParticles.main.simulationSpace == ParticleSystemSimulationSpace.Local)
+                position = _impactParticles.transform.InverseTransformPoint(position);
+            
+            var emitParams = new ParticleSystem.EmitParams
+            {
+                position = position,
+                applyShapeToPosition = true
+            };
+            _impactParticles.Emit(emitParams, _particlesPerImpact);
         }
 
         private void OnAreaFinish(Action onExecutionFinish)
         {
+            // Ended here and not in the sequence, so no impact follows the last damage.
+            _impactsActive = false;
+            
             var sequence = DOTween.Sequence();
             
             sequence.AppendCallback(() =>
